The absence-proof tooltip in the band-shift planning cell only lists proofs on the exact date they begin. A night proof running from 22:00 to 06:00, or a complete absence covering several days, leaves no info icon on the following days, even though the employee is absent then too. The match also compares the proof's date with `Day` as given, so a `Day` that carries a time of day matches nothing at all. Every day a proof covers should show it, whatever the time on `Day`. An interval that crosses midnight should show dates as well as times, so its text is not ambiguous.

Today `GetAbsenceProofsDescription` filters the employee's proofs with `o.BeginTime.Date == Day`. The comment above that line already admits both weaknesses. `Day` is compared as it arrives, so a value carrying any time of day never equals a midnight date. And only the begin date is looked at, so a proof is listed on the day it starts and nowhere else. For an overnight interval, or a complete absence spread over more than one date, the later days get no info icon. The planner looking at those cells has no hint that the employee is away.

The first part is simple: the comparison should use `Day.Date`. The second part needs a rule for when a proof "touches" a day, and I want that rule to keep today's behaviour as a strict subset. A proof that begins on the day must still be listed exactly as now. What is new is that proofs which began on an earlier date and are still running into this one are also listed.

The two kinds of proof the method already separates need different treatment. The code checks `IsCompleteAbsenceProof()` before `HasBeginEndInterval()`, and the complete-absence text never prints any time. That suggests the times on a complete absence are probably not meaningful to the minute, and that such a proof is really about whole dates. So for a complete absence I treat the covered range as every date from `BeginTime.Date` through `EndTime.Date`, inclusive. For an interval the times matter, and the end is exclusive. An interval that began on an earlier date touches the day only if its `EndTime` is strictly after the day's midnight. One that ends exactly at 00:00 then stays on the previous day and does not spill an empty stretch onto the next one.

I put this rule in a small static helper. It takes the begin, the end, a flag saying whether whole dates apply, and the day's start. The `Where` lambda then reads as one call, with `o.IsCompleteAbsenceProof()` passed as the flag. The method is already invoked on proofs in this file, so nothing new is assumed about the proof type. The helper returns true when the begin date equals the day, which is the old case. It returns false when the begin date is later than the day. Otherwise it applies the whole-date or exclusive-end test. Writing it in that order keeps the old case unmistakably intact.

A simpler alternative would be a plain date-range test, `BeginTime.Date <= day && EndTime.Date >= day`, for every proof. I reject it because an interval from 20:00 to 00:00 would then also appear on the next day, with nothing of it there. Another alternative is a pure half-open overlap test on times for every proof. That would drop a complete absence whose begin and end both sit at the same midnight, which today does show on its own day. It would also drop the last date of a multi-day complete absence that ends at that date's midnight. Treating the two kinds separately avoids both traps.

Once an interval can appear on a day other than the one it begins on, the text has to change too. "Giustificativo 22:00 - 06:00." on the second day reads like a backwards range, and on either day it does not say which night is meant. So when `BeginTime.Date` differs from `EndTime.Date`, both ends get the short date in front of the short time. A second helper, `FormatProofTime`, does this formatting, and both ends share the same choice so the range stays symmetric. A same-day interval still prints only `ToShortTimeString()` values, exactly as now. Existing tooltips for ordinary proofs do not change by a character. I considered clipping the shown times to the day instead, for example 22:00 - 00:00 on the first night. But that hides the true end and invents a midnight that is not in the data.

Here is an example with an interval proof, voice X, from 10 March 22:00 to 11 March 06:00. With `Day` set to 10 March at midnight, the current lines list it as the interval label, then 'X', then " 22:00 - 06:00.". With `Day` set to 11 March they find nothing, return null, and draw no icon. Under the new lines, 10 March lists it with both dates in the current culture's short format, and 11 March lists the same text. If `Day` arrives as 11 March 08:00, the old comparison fails even for proofs that begin on 11 March. The new one reduces it to 11 March first.

A second example is a complete absence from 3 March 00:00 to 5 March 00:00. Today only 3 March shows "complete absence 'X'.". With the change, 3, 4 and 5 March all show it, because for whole-date proofs the end date is inclusive. If a full-day proof is probably stored with the end on the following midnight instead, the last day would be one too many. That convention still has to be checked against how proofs are saved, but the helper keeps the decision in one place.

Several things stay the same. The order of lines follows the stored order of the proofs, since I add no sorting. A proof that is neither complete nor an interval is still skipped. Voice lookup is untouched. The icon is still drawn only for non-blank text. The method still returns null when the employee has no entry or nothing matches, and still joins the lines with '\n'. Nothing outside the method changes its signature or parameters.

Two comments become false and need mending. The one above the filter, which says a proof is listed only on the day it begins, now describes the new rule instead. The one above the complete/interval branch keeps its example and adds that a midnight-crossing interval prints dates too. I also add a summary on the method stating that only the date of `Day` counts and that every covered day lists the proof.

A test should pin down several cases for one employee. A same-day interval must render exactly as before. An overnight interval must appear on both dates with dated times. An interval ending at 00:00 must not appear on the following day. A multi-day complete absence must appear on every date through its end date. A `Day` with a time component must match like its date. And an interval that begins after `Day` must never match.

@@ -63,6 +63,11 @@
             return string.Format(MainStrings.BandShiftsPlanning_ExternalShiftOnUnit, code, planningUnit.Name);
         }
 
+        /// <summary>
+        /// Describes the employee's absence proofs that touch Day, one line per proof. Only the
+        /// date of Day counts, so a time of day on it does not matter. A proof is listed on every
+        /// day it covers, not only on the day it begins.
+        /// </summary>
         string GetAbsenceProofsDescription()
         {
             // With no entry for this employee, no info icon is drawn.
@@ -71,9 +76,13 @@
                 return null;
             }
 
-            // Compares the proof's begin date with Day directly, so a Day carrying a time of day
-            // matches nothing, and a proof is listed only on the day it begins.
-            var proofs = employeeAbsenceProof.Where(o => o.BeginTime.Date == Day).ToArray();
+            // Only the date part of Day counts. A proof belongs to the day when it begins on it or
+            // when it runs into it from an earlier date, so a night proof from 22:00 to 06:00 is
+            // listed on both days it touches.
+            var dayStart = Day.Date;
+            var proofs = employeeAbsenceProof
+                .Where(o => TouchesDay(o.BeginTime, o.EndTime, o.IsCompleteAbsenceProof(), dayStart))
+                .ToArray();
 
             if (proofs.Length == 0)
             {
@@ -100,7 +109,8 @@
                 // A complete absence takes precedence over an interval, and a proof that is
                 // neither produces no text and is skipped. For example, an interval proof with
                 // voice X from 09:00 to 11:00 yields the interval label, then 'X', then 09:00 -
-                // 11:00 and a period, with times in the current culture's short format.
+                // 11:00 and a period, with times in the current culture's short format. An
+                // interval that crosses midnight shows the short date before each time.
                 if (proof.IsCompleteAbsenceProof())
                 {
                     text = AppStrings.Commons_AbsenceProofComplete;
@@ -121,7 +131,8 @@
                         text += $" '{voiceText}'";
                     }
 
-                    text += $" {proof.BeginTime.ToShortTimeString()} - {proof.EndTime.ToShortTimeString()}.";
+                    var spansDays = proof.BeginTime.Date != proof.EndTime.Date;
+                    text += $" {FormatProofTime(proof.BeginTime, spansDays)} - {FormatProofTime(proof.EndTime, spansDays)}.";
                 }
 
                 if (!string.IsNullOrWhiteSpace(text))
@@ -133,6 +144,48 @@
             // Gives one line per proof in the tooltip. If no proof produced text, the result is
             // empty and the info icon is not rendered.
             return string.Join('\n', list);
+        }
+
+        /// <summary>
+        /// Tells whether a proof from begin to end touches the day starting at dayStart. A proof
+        /// always touches the date it begins on. A complete absence covers whole dates up to and
+        /// including its end date; an interval touches a later day only while it runs past that
+        /// day's midnight.
+        /// </summary>
+        static bool TouchesDay(DateTime begin, DateTime end, bool wholeDays, DateTime dayStart)
+        {
+            if (begin.Date == dayStart)
+            {
+                return true;
+            }
+
+            // Nothing that begins after the day can touch it.
+            if (begin.Date > dayStart)
+            {
+                return false;
+            }
+
+            if (wholeDays)
+            {
+                return end.Date >= dayStart;
+            }
+
+            // An interval ending exactly at 00:00 stays on the previous day.
+            return end > dayStart;
+        }
+
+        /// <summary>
+        /// Formats a proof time in the current culture's short format, with the short date in
+        /// front when the proof spans more than one date.
+        /// </summary>
+        static string FormatProofTime(DateTime time, bool withDate)
+        {
+            if (!withDate)
+            {
+                return time.ToShortTimeString();
+            }
+
+            return $"{time.ToShortDateString()} {time.ToShortTimeString()}";
         }
 
         /// <summary>
